The folder collection comes back in whatever order the stored procedure happens to return its rows, so a subfolder can arrive ahead of the folder that contains it. Anyone building the folder tree from that collection has to look up a parent that may not exist yet, or sort the rows first. We want a way to ask this class for the same rows with every folder placed after its parent, from an instance or from a connection string alone. No row may be dropped, even when parent data is broken, and existing calls must keep their present order.

The class hands back its collection as one uspGetFoldersRow per reader row, and nothing in the lines I am touching says anything about order. Each row carries a ParentFolderID, so the collection is really a flattened tree, yet the relation between a folder and its parent plays no part in where a row lands. The consumer gets a flat list and has to discover the shape on its own.

That matters because of how the rows are used. The container store takes a row, treats a ParentFolderID of -1 as meaning the environment itself, and otherwise asks the environment for an already known Folder with that ID. Such a lookup can probably only succeed if the parent was handled earlier, so the order of the collection is part of what makes the result usable.

Whether the procedure itself sorts its output still has to be checked, but I do not want to lean on that in any case. Sorting by ID would be the obvious cheap trick, and it fails as soon as a folder is moved under one created later: the parent then has the higher ID. The only reliable source for the order is the parent link in the rows themselves.

A concrete case: suppose the procedure yields folder 7 with parent 12, then folder 12 with parent -1, then folder 15 with parent 12. Execute probably gives 7, 12, 15, since it makes one row per reader row, and a consumer going from the front meets 7 before 12 exists. With the new call the same three rows come out as 12, 7, 15. The values in the rows are untouched; only their positions differ.

I considered making Execute itself reorder. That would be the shortest route, but existing callers would silently get a different sequence, and some may depend on the one they have. A separate method, ExecuteParentsFirst, leaves Execute alone and makes the guarantee visible at the call site, which also tells the reader why the order can be trusted there.

A switch on the instance was the other candidate, alongside ConnectionString and Transaction. I reject it because the class also offers a live reader and a DataSet, and neither could sensibly honour such a switch: a streaming reader cannot move a row that has not arrived. A setting that two of three execute methods ignore is a trap, whereas a method that returns the collection shape promises only what it delivers.

The new instance method calls Execute and then arranges what it got. This means the command, the connection handling, RecordsAffected and ReturnValue all stay the business of Execute, and I do not create another copy of the command setup. It also means a subclass that overrides Execute has its rows ordered too, because the call goes through the virtual method. The static form follows the existing helpers: a throwaway instance, a connection string, one call.

For the ordering I first index the rows by ID. Then I walk the rows in their given order, and for each one not yet taken I climb through its parents, pushing each onto a stack until I reach a top-level row or one that has been taken before. Emptying the stack gives the highest ancestor first and the starting row last. In the example, starting at 7 pushes 7 and then 12, and popping gives 12 and then 7; when the walk reaches 12 it is already taken, and 15 simply follows.

I prefer this to sorting by computed depth. A depth sort also puts parents first, but it shuffles rows that were fine already, grouping all top-level folders before any subfolder. With the climb, a collection that already satisfies the rule comes out exactly as it went in, and a row moves forward only when something below it needs it earlier. Climbing in a loop instead of recursing also keeps a very deep tree from exhausting the call stack.

The top of a chain needs care. -1 is the marker consumers already understand, and ParentFolderID is a SqlInt32, so it can also be Null. I do not special-case -1 in the code: a parent that is Null or not found among the rows simply ends the climb. That covers -1 as long as no folder has that ID, which I take as safe given its meaning, and it also covers a folder whose parent the procedure left out. Checking IsNull before reading Value matters, since Value throws on a Null SqlInt32.

Broken data could also contain a loop, say folder 20 with parent 21 and folder 21 with parent 20. No order can satisfy both, and a naive climb would never end. Marking rows as taken while climbing, not when they are placed, stops it: starting at 20 pushes 20 and 21, then meets 20 again and stops, so the result is 21, 20. Both rows survive, and one of them necessarily precedes its parent.

I thought about throwing on such a loop, but decided against it. One bad pair would then make every folder in the database unreadable through this call, and a missing parent is tolerated in the same spirit. The documentation on the method says plainly that a loop is the one case where the promise cannot hold, so a consumer knows its parent lookup can still come up empty for broken rows.

The index takes only rows with a non-Null ID, and if an ID occurs twice the first row wins as the parent. Both duplicates remain in the output, because the set of taken rows works on the row objects and not on their IDs. The header comment needs attention too, since its statement that each execute method builds its own SqlCommand stops being true once one of them goes through Execute. The new collection types need an import of System.Collections.Generic.

A test can override Execute in a subclass to supply fixed rows, so no database is needed. It should pin the 7, 12, 15 case coming out as 12, 7, 15, an already ordered list staying exactly as it is, a chain several levels deep supplied in reverse, a Null parent and an absent parent keeping their rows, and the 20 and 21 loop finishing with both rows present. An empty collection should give an empty collection.

@@ -1,7 +1,8 @@
 /*
  * Runs the dbo.uspGetFolders stored procedure and hands back its rows in one of three shapes: a
  * live SqlDataReader, a filled DataSet, or a Collection with one uspGetFoldersRow per reader row.
- * Each execute method builds its own SqlCommand, which carries only a return-value parameter. It
+ * ExecuteParentsFirst calls Execute and rearranges its rows so that a folder follows its parent.
+ * Every other execute method builds its own SqlCommand, with only a return-value parameter. It
  * gets a connection from GetConnection and opens it if needed. A connection made here is closed
  * before the method returns, or, for the reader, when the reader closes. A caller-supplied
  * Connection and Transaction are used as given and left open. RecordsAffected and ReturnValue
@@ -12,6 +13,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace PeltaVik.Containers.Repository
@@ -88,6 +90,10 @@
 		}
 		private SqlString _description = SqlString.Null;
 
+		/// <summary>
+		/// ID of the folder that contains this one. The value -1 marks a folder that sits directly
+		/// under its environment.
+		/// </summary>
 		public SqlInt32 ParentFolderID
 		{
 			get { return _parentFolderID; }
@@ -180,6 +186,17 @@
 			return command.Execute();
 		}
 
+		/// <summary>
+		/// Same rows as Execute, with every folder placed after its parent. See the instance method
+		/// for how broken parent data is treated.
+		/// </summary>
+		public static Collection<uspGetFoldersRow> ExecuteParentsFirst(string connectionString)
+		{
+			uspGetFolders command = new uspGetFolders();
+			command.ConnectionString = connectionString;
+			return command.ExecuteParentsFirst();
+		}
+
 		public virtual SqlDataReader ExecuteReader()
 		{
 			SqlDataReader reader;
@@ -265,6 +282,19 @@
 			}
 
 			return results;
+		}
+
+		/// <summary>
+		/// Runs Execute and returns its rows with every folder placed after its parent, so a folder
+		/// tree can be built in one pass. Rows that already follow their parent keep their order.
+		/// No row is dropped: a folder whose parent is not among the rows is treated as top-level.
+		/// Folders whose parents form a loop are returned too, although one of them then has to
+		/// come before its parent.
+		/// </summary>
+		public virtual Collection<uspGetFoldersRow> ExecuteParentsFirst()
+		{
+			// RecordsAffected and ReturnValue are left as Execute sets them.
+			return OrderParentsFirst(Execute());
 		}
 
 		public virtual Collection<uspGetFoldersRow> Execute()
@@ -327,6 +357,52 @@
 			return results;
 		}
 
+		private static Collection<uspGetFoldersRow> OrderParentsFirst(Collection<uspGetFoldersRow> rows)
+		{
+			Dictionary<int, uspGetFoldersRow> rowsByID = new Dictionary<int, uspGetFoldersRow>();
+			foreach (uspGetFoldersRow row in rows)
+			{
+				// Should an ID occur twice, the first row acts as the parent. Both rows are still
+				// returned.
+				if (!row.ID.IsNull && !rowsByID.ContainsKey(row.ID.Value))
+					rowsByID.Add(row.ID.Value, row);
+			}
+
+			Collection<uspGetFoldersRow> ordered = new Collection<uspGetFoldersRow>();
+			HashSet<uspGetFoldersRow> taken = new HashSet<uspGetFoldersRow>();
+			Stack<uspGetFoldersRow> chain = new Stack<uspGetFoldersRow>();
+			foreach (uspGetFoldersRow row in rows)
+			{
+				// Climb from the row to its highest ancestor that is not taken yet. Rows are marked
+				// while climbing, not when they are placed, so a loop of parents ends the climb
+				// instead of running forever.
+				uspGetFoldersRow current = row;
+				while (current != null && taken.Add(current))
+				{
+					chain.Push(current);
+					current = FindParent(current, rowsByID);
+				}
+
+				// The stack hands the chain back from the top down, which puts parents first.
+				while (chain.Count > 0)
+					ordered.Add(chain.Pop());
+			}
+
+			return ordered;
+		}
+
+		/// <summary>
+		/// Returns null for a top-level folder and for one whose parent is not among the rows.
+		/// </summary>
+		private static uspGetFoldersRow FindParent(uspGetFoldersRow row, Dictionary<int, uspGetFoldersRow> rowsByID)
+		{
+			uspGetFoldersRow parent;
+			if (row.ParentFolderID.IsNull || !rowsByID.TryGetValue(row.ParentFolderID.Value, out parent))
+				return null;
+
+			return parent;
+		}
+
 		private SqlConnection GetConnection()
 		{
 			// Reset on every call, so a Connection assigned or cleared since the last call is
